Records in a String, Number or Boolean collection cannot be reordered. Asking InsertAt to place a record that is already of the collection's kind ignores the requested index and just reports where the record sits. We want callers to be able to move a held record to a chosen position and get that position back, with the first/last flags of String collections still correct afterwards. A record the collection does not hold should give -1, and a bad position or any other kind of collection should be refused with nothing changed. InsertRecord and InsertAt must behave as they do today.

InsertAt compares the collection's kind with the record's own kind right after it has checked the record for null and its qbt collection for kind None. When they match it returns IndexOf(record) and stops, so the index argument has no effect. With records A, B, C in a String collection, InsertAt(A, 2) returns 0 and the order stays A, B, C. That makes sense for an insert, since the record is already in, but it leaves no way to say that A should come last.

The tempting route is to make InsertAt honour the index in that branch. I don't want that. Callers that insert a record of the same kind today get its current position back and an untouched list, and some probably rely on the call being harmless. A separate operation, MoveRecord, keeps that contract and makes the reordering intent plain. I put a short comment at the kind check in InsertAt so the next reader knows why the index is not applied there and where to go instead.

The other workaround is for a caller to take the record out and insert it again. That sends the record through a change of kind and back for what is only a change of order. It also misses the flags: UpdateBoundaryFlags is told only where a record landed, never which place it left. Moving inside the list with RemoveAt and Insert leaves the record's kind alone and lets me pass both positions on.

The flags are the part that needs care. For area, column, line and radar kinds the first record carries qdy(true) and the others qdy(false). The present branch for a non-zero index only sets the record at that index to false. That is enough for an insert, because an insert at a later index never displaces the first record. A move can: if A leaves position 0, B becomes first and nobody tells it. Take A, B, C with flags true, false, false and move A to 2. Calling the present flag logic on the result B, C, A sets A to false and leaves all three false. With the previous index known to be 0, the new lines also call Item(0).qdy(true), so B, C, A ends as true, false, false.

The bar kinds mirror this at the other end, where the last record is false and the rest are true. Start with A, B, C as true, true, false and move C to 0, which gives C, A, B. The present branch sets C to true and does nothing more, so B, now last, keeps true. The new lines see that the previous index equals Count() - 1 and set the last item to false, giving true, true, false. Moves towards the boundary need nothing extra: for area kinds an arrival at 0 already sets item 1, the old first record, to false, and for bar kinds an arrival at the end already sets the record before it to true.

So UpdateBoundaryFlags takes a second argument, the index the record held before. Inserts pass -1, which can never equal 0, nor Count() - 1 once the method is past its check for one record or fewer, so both insert paths set exactly the flags they set now. I prefer that to a second flag routine for moves, because the list of chart kinds would then exist twice and could drift apart. Only String collections call it from the move, in line with the fact that the flags are refreshed in the String branches of the inserts.

Which collections may be reordered is a deliberate limit. Formula entries are numbered by position, and the active cell probably holds matching indices, so shuffling the list alone would leave those numbers wrong. Supporting that would be a separate job. Any kind other than String, Number or Boolean therefore gets a FormulaException with InvalidOperation, the same exception type and code InsertAt uses, with a plain message saying what is allowed.

The index needs checking before the list is touched. If RemoveAt ran first and Insert then threw, the record would be gone from the collection. The valid range is 0 up to Count() - 1, because the index is the position the record has once the move is complete. With three records, 3 is refused with ArgumentOutOfRangeException even though an insert at 3 would append. A record the collection does not hold gives -1, matching what IndexOf reports, and that answer comes before the range check.

Moving a record to the place it already has returns the index and leaves CellState.Closed alone, because nothing changed. A real move clears Closed, just as InsertRecord, InsertAt, Detach and Release do when they change the collection. That happens only after every refusal has been ruled out, so a rejected call has no side effect at all.

Tests should pin down the resulting order and return value for a move forwards, a move backwards and a move to the same place, the last with Closed still set. For flags I would cover an area kind and a bar kind, each with the boundary record leaving and another arriving, plus the two-record case where both happen at once. The refusals deserve a check that the list and Closed are untouched. Finally, InsertAt with a record of the same kind should still return its current index without moving it.

@@ -263,8 +263,9 @@
 					}
 					record.qce = m_eKind;
 					int index = m_lstRecords.Add(record);
-					// Recomputes the qdy flags around the new last index.
-					UpdateBoundaryFlags(index);
+					// Recomputes the qdy flags around the new last index; -1 because the record held
+					// no earlier place here.
+					UpdateBoundaryFlags(index, -1);
 					return index;
 				}
 			case FlagSet.Number:
@@ -356,6 +357,7 @@
 			throw new FormulaException(ErrorCode3.InvalidOperation, RecordTableEnumerator.b("", 16));
 		}
 		FlagSet oldKind = record.qce;
+		// The index is not applied to a record already of this kind; MoveRecord changes its place.
 		if (m_eKind == oldKind)
 		{
 			return IndexOf(record);
@@ -384,7 +386,7 @@
 					// ArrayList.Insert throws ArgumentOutOfRangeException unless 0 <= index <=
 					// Count().
 					m_lstRecords.Insert(index, record);
-					UpdateBoundaryFlags(index);
+					UpdateBoundaryFlags(index, -1);
 					return index;
 				}
 			case FlagSet.Number:
@@ -457,9 +459,47 @@
 	}
 
 	/// <summary>
+	/// Moves a record this collection already holds so that it ends up at index, and returns that
+	/// index, or -1 when the record is not in this collection. With 3 records the valid indexes
+	/// are 0 to 2.
+	/// </summary>
+	internal int MoveRecord(CellRecord9 record, int index)
+	{
+		// Formula entries are numbered by position and mirrored in the active cell, so their order
+		// is not changed here.
+		if (m_eKind != FlagSet.String && m_eKind != FlagSet.Number && m_eKind != FlagSet.Boolean)
+		{
+			throw new FormulaException(ErrorCode3.InvalidOperation, "Only String, Number and Boolean collections can be reordered.");
+		}
+		int previous = IndexOf(record);
+		if (previous == -1)
+		{
+			return -1;
+		}
+		// Checked before RemoveAt, so a bad index cannot drop the record from the list.
+		if (index < 0 || index >= Count())
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		if (index == previous)
+		{
+			return index;
+		}
+		m_cellState.Closed = false;
+		m_lstRecords.RemoveAt(previous);
+		m_lstRecords.Insert(index, record);
+		if (m_eKind == FlagSet.String)
+		{
+			UpdateBoundaryFlags(index, previous);
+		}
+		return index;
+	}
+
+	/// <summary>
 	/// Does nothing with fewer than two records; other chart kinds leave the flags as they are.
-	/// </summary>
-	private void UpdateBoundaryFlags(int index)
+	/// previous is the index the record held before a move, or -1 for an insert.
+	/// </summary>
+	private void UpdateBoundaryFlags(int index, int previous)
 	{
 		if (Count() <= 1)
 		{
@@ -479,10 +519,15 @@
 			case ChartKind.LinePercent:
 			case ChartKind.Radar:
 				// Area, column, line and radar kinds: the record at index gets qdy(false). An
-				// insert at 0 sets item 0 true and item 1, the old first record, false.
+				// insert at 0 sets item 0 true and item 1, the old first record, false. A move
+				// away from 0 sets the new first record true.
 				if (index != 0)
 				{
 					Item(index).qdy(false);
+					if (previous == 0)
+					{
+						Item(0).qdy(true);
+					}
 				}
 				else
 				{
@@ -496,10 +541,15 @@
 			case ChartKind.Bar3D:
 			case ChartKind.Bar3DStacked:
 				// Bar kinds mirror this at the end: a record not last gets true. With 3 records
-				// and index 2, item 2 gets false and item 1 gets true.
+				// and index 2, item 2 gets false and item 1 gets true. A move away from the end
+				// sets the new last record false.
 				if (index != Count() - 1)
 				{
 					Item(index).qdy(true);
+					if (previous == Count() - 1)
+					{
+						Item(previous).qdy(false);
+					}
 				}
 				else
 				{
